When the store screen shows an empty grid, or the refresh after picking a store stops partway, the device log gives no clue why. Make both situations traceable there, including which store and which refresh step, without changing what users see.

Two spots here go wrong silently. In syncData, the result of GetAvailableStores is only tested for null, and a null result skips the adapter without a word. An empty list passes that test, yet probably leaves the user facing the same blank grid. After a selection, the method has already called Finish on its normal path before it clears caches, reloads banners and, for an authenticated user, updates the cart and delivery data. If one of those awaits throws or hangs, nothing written here says how far it got.

I log through the platform's own Log class, fully qualified with global:: because the enclosing namespace has its own Android segment. The activity name serves as the tag, so one filter finds everything. For the refresh I considered a catch that logs and rethrows, but it would not reveal an await that never completes. A line after each stage covers both cases: the last one present points at the step that did not finish. Exceptions still travel to the caller exactly as they do now, and I add no handling that could hide them.

Null and empty lists get different warnings, because the first means no list was available and the second means a list came back with nothing in it. The existing null check stays as it is, so an empty list still goes on to the adapter. Guests produce no cart or delivery lines, only the saved and banner lines followed by the completion line, which is enough to recognise that path.

Take store 42 picked by an authenticated user while GetDeliverySettings throws. Today these lines leave no trace of their own. With the new ones the log holds the saved, banners and cart messages for store 42 and no delivery message, so the failing call is clear. A null store list, silent today, yields one warning. A test should pin the order of the refresh calls and that an exception from any of them still reaches the caller.

@@ -92,6 +92,16 @@
             {
                 List<StoreDTO> stores = WorkContext.Instance.GetAvailableStores();
 
+                // A missing list and an empty one both leave nothing to pick, so the log tells them apart.
+                if (stores == null)
+                {
+                    global::Android.Util.Log.Warn(nameof(SelectStoreActivity), "No store list is available; the grid gets no adapter.");
+                }
+                else if (stores.Count == 0)
+                {
+                    global::Android.Util.Log.Warn(nameof(SelectStoreActivity), "The store list is empty; there is no store to pick.");
+                }
+
                 // When no stores are returned, the grid gets no adapter and stays empty.
                 if (stores != null)
                 {
@@ -127,18 +137,25 @@
                 SetResult(Result.Ok, intent);
                 Finish();
             }
+            // Each step below logs when it is done, so the last line shows where a refresh stopped.
+            global::Android.Util.Log.Info(nameof(SelectStoreActivity), $"Store {storeId} saved; clearing caches and reloading banners.");
+
             // Caches are cleared and banners reloaded only after the new store has been saved.
             StoreClient.Instance.CleanFullCache();
             BestSellerViewModel.Instance.ClearCache();
             await BannerViewModel.Instance.PreloadBannersListAsync(CustomThemes.Instance.Banners.BannersGroup);
+            global::Android.Util.Log.Info(nameof(SelectStoreActivity), $"Banners reloaded for store {storeId}.");
             
             // Guests skip the cart and delivery refresh.
             if (WorkContext.Instance.IsAuthenticated)
             {
                 await ClientShoppingCartViewModel.Instance.UpdateData();
+                global::Android.Util.Log.Info(nameof(SelectStoreActivity), $"Cart updated for store {storeId}.");
                 await DeliveryViewModel.Instance.GetDeliverySettings();
+                global::Android.Util.Log.Info(nameof(SelectStoreActivity), $"Delivery settings loaded for store {storeId}.");
                 DeliveryViewModel.Instance.DeliveryChange();
             }
+            global::Android.Util.Log.Info(nameof(SelectStoreActivity), $"Refresh for store {storeId} completed.");
 
             HideLoadingOverlay();
         }
